A window can only be written as start and end today. When end is left out, the converter always assumes one hour, and there is no way to say "start at 22:00 and run for three hours" without working out the end time by hand. Worse, a `duration` property is quietly passed through the time-of-day converter and then thrown away. Reading should accept a duration, as minutes or as a time span string, instead of end. Unusable durations, or both end and duration at once, should reject the window. Written output must stay start and end.

Today `Read` walks the object's properties and hands every value to the typed `TimeSpan?` converter taken from `_timeOfDayConverter`. Only then does it look at the name, keeping `start` and `end` and discarding the rest. A missing `start` throws into the catch, which logs, rewinds to `valueStart`, skips the value and returns null. A missing or null `end` is replaced by `start + DefaultWindow`, which is one hour, wrapped into a single day with `%` and a correction for negative results.

The gap is that the length of a window is fixed whenever end is left out. Anyone who thinks of a window as "from 22:00 for three hours" has to compute 01:00 themselves. A `duration` property would be the natural way to say this, but right now it is read as a time of day and dropped. With a string like "03:00" the converter probably accepts it, and the window still ends one hour after start. With a plain number the converter probably throws, and then the whole window becomes null, which is even more surprising.

I want `Read` to recognise `duration` and treat it as a length rather than a time of day. Because of that distinction I do not want to send it through the time-of-day converter. A duration of "26:00" or of 90 minutes is not a clock reading. The converter also probably has opinions about clock formats that do not fit lengths. So when the property name is `duration`, I branch before the converter call and read the token with a small static `ReadDuration`, then `continue` the loop. The next `reader.Read()` steps past the scalar just as it does for the other properties. Every other name still goes through the converter exactly as before, so start and end parsing, and the handling of other unknown names, do not change. The comment above the converter call now says "every other property value", because it would be false otherwise.

`ReadDuration` accepts three token kinds. A number counts minutes through `TimeSpan.FromMinutes(reader.GetDouble())`, which matches the minute arithmetic the wrapping code already uses. A string is parsed with `TimeSpan.TryParse` and `CultureInfo.InvariantCulture`, so "01:30" means ninety minutes wherever the agent runs. That needs a `System.Globalization` import. A JSON null means no duration, just as a null end means no end. Any other token, such as an object or an array, throws a `JsonException`. That lands in the existing catch and the whole window is rejected, the same as for a malformed start.

Next is validation. A duration of zero or less makes no sense as a window length. A duration of a day or more cannot be represented either, because the derived end is wrapped into a day: a 25-hour window from 22:00 would come out as 23:00 and look like a one-hour window. So `ValidateDuration` requires `duration > TimeSpan.Zero` and `duration < WindowMaxEnd`, and throws otherwise. Reusing `WindowMaxEnd` keeps both limits tied to the same definition of a day. Its summary now also says it is the exclusive upper bound for a duration.

One subtle case is `TimeSpan.TryParse` with a bare integer string: "90" parses as ninety days, not ninety minutes. I would rather not guess what the author meant. Ninety days is over a day, so validation rejects it and the window becomes null. A test should pin this down, so that nobody later "fixes" it into minutes without thinking about it.

When both end and duration are given, the intent is ambiguous. Preferring one silently would hide a configuration mistake, so after the start check I throw if both `end` and `duration` are non-null. The check deliberately looks at values, not at whether the properties were present. An `end` the time converter turns into null already counts as absent under the existing comment "Taken when the end value was absent or the time converter returned null for it". So an explicit null end plus a duration simply uses the duration. Likewise a null duration plus a real end uses the end.

The end derivation becomes `WrapToDay(start.Value + (duration ?? DefaultWindow))`. With no duration, that is exactly the old one-hour default. I move the modulo code and its two worked-example comments into `WrapToDay`, because it now serves both the default and the explicit length. It takes the summed `TimeSpan`, converts to total minutes, takes `% max`, adds `max` if the result is negative, and returns `TimeSpan.FromMinutes`. That is the same steps and the same values as before, just named. Keeping it as a helper instead of duplicating the arithmetic also keeps the negative-start correction in one place.

Here is how two inputs behave. For `{"start":"23:30","duration":90}`, the present code hands 90 to the time converter, which probably throws, so the window is null. Even if it did not throw, the end would be 00:30. Under the new code the start is 1410 minutes, the duration 90 minutes, and 1500 % 1440 = 60, so end is 01:00. For `{"start":"22:00","duration":"03:00"}`, the present code probably reads "03:00" as a time and drops it, giving an end of 23:00. The new code gives 1320 + 180 = 1500, which wraps to 60, so the end is 01:00.

Here are a few edge cases I want covered by tests. `{"start":"10:00"}` must still give 11:00, which confirms the default did not move. `{"start":"10:00","end":"12:00"}` must still give 12:00, since the end path is untouched. `{"start":"10:00","end":"12:00","duration":60}` returns null, and the reader must end up past the object, since the catch still rewinds to `valueStart` and calls `Skip`. `duration` of 0, of -30, of 1440 and of "1.00:00" all return null. `duration` of 1439 is accepted and wraps correctly. `{"start":"10:00","duration":null}` behaves like no duration and gives 11:00. `{"start":"10:00","duration":{}}` returns null. A duration given without a start still fails on the missing start, because the start check runs first.

There is an ordering detail inside the loop. `reader.Read()` has already moved onto the value when the name is checked, so `ReadDuration` sees the value token and not the property name. Skipping the rest of the body with `continue` is safe, since the switch below would not match `duration` anyway. Number overflow is the only remaining failure mode I can think of. A huge number of minutes makes `TimeSpan.FromMinutes` throw, or `GetDouble` fail, and either way it lands in the general `catch (Exception)` and nulls the window. That matches how the method treats every other unreadable value.

`Write` stays as it is. It emits `start` and `end` and never `duration`, so anything the agent saves or sends keeps the present shape. Readers of that output need no change. A window read from start plus duration is written back as start plus the derived end, which reads back to the same window. `WindowSettings` is marked with this converter through the attribute on the model, so the model's `Start` and `End` are all it carries. No new member is needed there, and its public names are untouched.

I also rewrite the file header and the summary on `Read`. The header has to describe the duration property, its two accepted forms, and the fact that the one-hour default now only applies when no duration is given. The summary has to list the new ways a window becomes null: end and duration together, and a duration outside the range from zero to a day. With those texts updated, no comment in the touched regions describes the old fixed-hour behaviour as the only option.

@@ -1,9 +1,11 @@
 /*
  * Converts a time-of-day window to and from a JSON object with start and end properties. Each time
- * value goes through a TimeSpan? converter obtained from a TimeOfDayConverter factory. When end is
- * missing, Read derives it as one hour after start, wrapping past midnight. Write always emits
- * both properties.
+ * value goes through a TimeSpan? converter obtained from a TimeOfDayConverter factory. Read also
+ * accepts a duration property in place of end, given as a number of minutes or a TimeSpan string.
+ * When end is missing, Read derives it as start plus the duration, or one hour after start when no
+ * duration is given, wrapping past midnight. Write always emits start and end and never duration.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Serilog;
@@ -46,8 +48,9 @@
     }
 
     /// <summary>
-    /// A missing start, a non-object token or any read error makes the whole window null, and the
-    /// reader is then moved past the whole value.
+    /// A missing start, a non-object token, an end given together with a duration, a duration that
+    /// is not longer than zero and shorter than a day, or any other read error makes the whole window
+    /// null, and the reader is then moved past the whole value.
     /// </summary>
     public override WindowSettings? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -63,6 +66,7 @@
 
             TimeSpan? start = null;
             TimeSpan? end = null;
+            TimeSpan? duration = null;
 
             var timeOfDayConverter = (JsonConverter<TimeSpan?>)_timeOfDayConverter.CreateConverter(typeof(TimeSpan?), options);
 
@@ -82,8 +86,16 @@
                         throw new JsonException("Can't read a value for " + property);
                     }
 
-                    // Every property value is read through the time converter before its name is
-                    // checked, and values under other names are read and then dropped.
+                    // A duration is a length rather than a time of day, so it is read on its own
+                    // instead of through the time converter.
+                    if (property == "duration")
+                    {
+                        duration = ReadDuration(ref reader);
+                        continue;
+                    }
+
+                    // Every other property value is read through the time converter before its
+                    // name is checked, and values under other names are read and then dropped.
                     var timeValue = timeOfDayConverter.Read(ref reader, typeof(TimeSpan?), options);
 
                     switch (property)
@@ -105,23 +117,18 @@
                 throw new JsonException("The 'start' property hasn't been found");
             }
 
+            // A window is either start and end or start and duration; given both, it is ambiguous
+            // which one is meant, so the whole window is rejected.
+            if (end != null && duration != null)
+            {
+                throw new JsonException("Only one of the 'end' and 'duration' properties can be given");
+            }
+
             // Taken when the end value was absent or the time converter returned null for it.
             if (end == null)
             {
-                // Default window of one hour
-                var total = (start.Value + DefaultWindow).TotalMinutes;
-                var max = WindowMaxEnd.TotalMinutes;
-                // Wraps the sum into a single day. A start of 23:30 gives 1470 minutes, and 1470 %
-                // 1440 = 30, so end becomes 00:30.
-                var actual = total % max;
-                // The C# % operator keeps the sign of the dividend, so a start of -2:00 gives -60
-                // minutes, and adding 1440 turns that into 1380, which is 23:00.
-                if (actual < 0)
-                {
-                    actual += max;
-                }
-
-                end = TimeSpan.FromMinutes(actual);
+                // Without a duration the window defaults to one hour
+                end = WrapToDay(start.Value + (duration ?? DefaultWindow));
             }
 
             return new WindowSettings
@@ -140,13 +147,73 @@
     }
 
     /// <summary>
+    /// Reads the duration property from the current token: a number counts minutes, a string is
+    /// parsed as a TimeSpan with the invariant culture and null means no duration.
+    /// </summary>
+    private static TimeSpan? ReadDuration(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.Number:
+                return ValidateDuration(TimeSpan.FromMinutes(reader.GetDouble()));
+            case JsonTokenType.String:
+                var text = reader.GetString();
+                if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var parsed))
+                {
+                    throw new JsonException($"Can't parse duration '{text}'");
+                }
+
+                return ValidateDuration(parsed);
+            default:
+                throw new JsonException($"Can't parse duration from {reader.TokenType}");
+        }
+    }
+
+    /// <summary>
+    /// A duration must be longer than zero, since an empty window never opens, and shorter than a
+    /// day, since the end is wrapped into a single day and a longer window could not be told apart
+    /// from a shorter one.
+    /// </summary>
+    private static TimeSpan ValidateDuration(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero || duration >= WindowMaxEnd)
+        {
+            throw new JsonException($"Duration {duration} must be longer than zero and shorter than a day");
+        }
+
+        return duration;
+    }
+
+    /// <summary>
+    /// Wraps a start plus a window length into a single day to give the end of the window.
+    /// </summary>
+    private static TimeSpan WrapToDay(TimeSpan sum)
+    {
+        var total = sum.TotalMinutes;
+        var max = WindowMaxEnd.TotalMinutes;
+        // Wraps the sum into a single day. A start of 23:30 with the default hour gives 1470
+        // minutes, and 1470 % 1440 = 30, so end becomes 00:30.
+        var actual = total % max;
+        // The C# % operator keeps the sign of the dividend, so a start of -2:00 with the default
+        // hour gives -60 minutes, and adding 1440 turns that into 1380, which is 23:00.
+        if (actual < 0)
+        {
+            actual += max;
+        }
+
+        return TimeSpan.FromMinutes(actual);
+    }
+
+    /// <summary>
     /// Serves only as a factory: each Read and Write asks it for the typed TimeSpan? converter.
     /// </summary>
     private readonly TimeOfDayConverter _timeOfDayConverter = new();
     private static readonly TimeSpan DefaultWindow = TimeSpan.FromHours(1);
     /// <summary>
     /// Divisor used to wrap a derived end so that it falls in the range from zero up to, but not
-    /// including, 24 hours.
+    /// including, 24 hours. It is also the exclusive upper bound for a duration.
     /// </summary>
     private static readonly TimeSpan WindowMaxEnd = TimeSpan.FromDays(1);
 }
